Building a sparse matrix from a grid of blocks goes wrong when a sparse block does not store its entries grouped by ascending row. Entries whose row is out of order are skipped without any error. Their slots in the output stay as zero-valued entries at position (0,0). An entry that lies outside its block's own dimensions is also not caught: it is either dropped or ends up in a neighbouring block's columns.

Block assembly should accept sparse blocks in any entry order. The output must keep today's row-then-block-column ordering. Entries that do not fit inside their block should be rejected with a sparse format error.

The block builder, Sparse(Matrix[][]), works in two passes today. The first pass checks that the blocks line up. It fixes each block row's height and each block column's width from the first non-null block it meets, and it adds up NumNonzeros into nnz, which sizes the output arrays. The second pass walks the output one global row at a time. For every block in that row it keeps a cursor in cj. A dense block gives one full row of Data per pass. A sparse block hands over entries from its cursor for as long as M.Subi[cur] equals the current local row ii.

The sparse branch holds the weak spot, and the comment above it states the assumption: it "relies on the block's triplets being grouped in ascending row order". Nothing checks this. If the first stored entry of a sparse block belongs to row 1, the cursor stays at 0 while ii is 0. When ii reaches 1 the cursor takes that one entry, then stops at the next entry because its row is 0. From then on the cursor never moves. The output arrays were sized from nnz, but nzanz ends up smaller than nnz. The tail of val, subi and subj keeps the zeros the arrays were created with, so each missing entry turns into a zero-valued triplet at (0,0).

A small case shows it. Take a one-by-one grid holding a 2×2 sparse block whose triplets are subi {1,0}, subj {0,1}, val {5,7}. Assuming NumNonzeros gives the stored count here, as it probably does, nnz is 2. At ii = 0 nothing is taken, because Subi[0] is 1. At ii = 1 the triplet (1,0,5) is taken and the cursor stops at the entry for row 0. The arrays come out as subi {1,0}, subj {0,0}, val {5,0}. The value 7 at (0,1) is gone, and a stray 0 at (0,0) stands in its place. The caller gets no exception.

Out-of-range entries are a second gap, and the same cursor scheme causes it. A sparse entry whose row is negative or at least the block height never matches any ii, so it is dropped the same way. An entry whose column is at least the block width is shifted by rj as if it were valid. It then lands in the columns of the next block column, or beyond the result's width for the last one. Neither case is reported.

Sorting a copy of each sparse block's triplets by row before the existing loop would also work. It would cost a sort per block and still leave the range problem open. I prefer to drop the cursor walk and assemble by counting. Once the block heights and widths are known, I compute the running row offsets offi and column offsets offj. A counting pass then records how many entries each global row receives. A prefix sum over that array, rowptr, gives the start of every row in the output. A scatter pass places each entry in the next free slot of its row, and a copy of rowptr named next tracks those slots. Nothing in this depends on the order inside a block, and it stays linear in the number of entries.

Output order matters, because callers may rely on it and the SparseMatrix constructor probably takes the arrays as given. Today the result is ordered by global row. Within a row it goes by block column, and within one block in that block's stored order. The scatter pass visits blocks by block row and then by block column, and each block's data in stored order. All blocks in the same block row write to the same global rows, and no two block rows share a row. So within every row the entries appear by block column first and then in stored order, which is the same sequence as today. For dense blocks and for sparse blocks that are already row-sorted, the result therefore matches what the current loop produces.

A second example checks this. Put a 1×2 dense block {1,2} next to a 1×1 sparse block holding (0,0,3). The counting pass gives row 0 three entries, so rowptr is {0,3}. The scatter writes (0,0,1) and (0,1,2) from the dense block, then (0,2,3) from the sparse block with its column shifted by offj[1] = 2. Today's loop gives exactly these triplets in this order. In the first example the counts are 1 for each row, so rowptr is {0,1,2}. The entry for row 1 goes to slot 1 and the entry for row 0 to slot 0. The result is subi {0,1}, subj {1,0}, val {7,5}, and nothing is lost.

The two passes read the same fields the old loop read: Data, Dimi and Dimj for dense blocks, and Subi, Subj, Val and Nnz for sparse blocks. It also checks every sparse entry against its block's Dimi and Dimj. Because of the alignment pass, those equal the block row height and block column width. A violation throws SparseFormatError with a message saying the block has an entry outside its dimensions. This is the one new failure a caller can see. Such input was silently corrupted before, so rejecting it is the point of the task. The check also protects the scatter: without it, a bad row would index outside rowptr or write into another block row's slots.

The output arrays are now sized from rowptr[nrow], the number of entries actually counted, and no longer from summed NumNonzeros. That removes the quiet coupling the old comment warned about, where the copy pass had to write exactly NumNonzeros entries per block. The nnz accumulation in the alignment pass goes away, and the comment there needs to say that the counts come from the blocks' data later. The nz counter in that loop stays, since I have no reason to touch it. The three allocation lines for val, subi and subj can stay as they are, because nnz is now declared just above them.

The unknown-type case keeps its exception and text, MatrixError with "Unknown matrix type.", now raised in the counting pass. Because of that, the scatter pass only needs a dense branch and a sparse branch. One small difference: the old loop reached a block's type test only when its block row had a nonzero height. A block of an unknown type in a zero-height block row used to pass silently and will now throw. That input is meaningless anyway, and it is more consistent to reject any unknown block. Null blocks are skipped in both passes, but their widths still feed offj, so they keep acting as zero regions just as today.

Other edge cases to cover. A sparse block made by Sparse(nrow,ncol) has null data arrays and Nnz 0, and both passes loop only up to Nnz, so its arrays are never touched. Duplicate positions in a block are kept as separate triplets, which is what happens today. When every block row has height zero, nrow is 0, rowptr has length one and the arrays are empty. I index with long for positions inside rowptr and the output, as Diag(Matrix[]) already does, and use Array.Copy from System to seed the cursors.

Apart from the block builder, the file's opening comment and the method's summary need a line saying that sparse blocks may arrive in any order and that the output is row-ordered. A test should build the 2×2 block with subi {1,0} and pin that Get(0,1) is 7 and Get(1,0) is 5 after assembly. Another should place a row-unsorted sparse block next to a dense block and compare the triplets with the expected row-then-block-column order. A third should check that an entry with a column at or beyond its block's width throws SparseFormatError. Existing assemblies of dense and row-sorted sparse blocks should give the same result as before.

@@ -4,7 +4,9 @@
  * grids of blocks, diagonals, anti-diagonals and copies of existing matrices, and most of them
  * finish by calling a SparseMatrix constructor. The block and diagonal builders read each input
  * block through its type-specific fields or through GetDataAsTriplets. They then shift its row and
- * column indices by running offsets. DenseMatrix converts from either form, transposes by
+ * column indices by running offsets. The block builder counts the entries of each output row
+ * before placing them, so sparse blocks may hold their triplets in any order; an entry outside
+ * its block's dimensions is rejected. DenseMatrix converts from either form, transposes by
  * scattering its data, and reports its data as triplets in row-major order.
  */
 using System;
@@ -151,13 +153,14 @@
     }
     
     /// <summary>
-    /// Create sparse matrix from a 2-d array of matrix blocks
+    /// Create sparse matrix from a 2-d array of matrix blocks. Sparse blocks may store their
+    /// entries in any order; the result is ordered by row, then by block column, then by the
+    /// order of the entries within their block.
     /// </summary>
     public static Matrix Sparse(Matrix[][] blocks) {
       int nblocksi = blocks.Length;
       int nblocksj = blocks[0].Length;
 
-      long nnz = 0;
       int   nz = 0;
 
       int[] dimis = new int[nblocksi];
@@ -180,70 +183,88 @@
             else if (dimis[bi] != mij.Dimi)
               throw new SparseFormatError("Sparse matrix construction blocks are not aligned");
 
-            // nnz sizes the output arrays exactly, so the copy pass below must write NumNonzeros
-            // entries per block.
-            nnz += mij.NumNonzeros();
+            // Entry counts are taken from the blocks' data in the counting pass below.
           }
           ++nz;
         }
       
+      // Block offsets are the running sums of the block row heights and block column widths.
+      int nrow = 0, ncol = 0;
+      int[] offi = new int[nblocksi];
+      int[] offj = new int[nblocksj];
+      for (int bi = 0; bi < nblocksi; ++bi) { offi[bi] = nrow; nrow += dimis[bi]; }
+      for (int bj = 0; bj < nblocksj; ++bj) { offj[bj] = ncol; ncol += dimjs[bj]; }
+
+      // Counting pass: rowptr[r+1] collects the number of entries global row r receives, so after
+      // the prefix sum rowptr[r] is where row r starts in the output. Sparse entries are checked
+      // against their block's dimensions, since an entry outside them would land in another
+      // block or outside the result.
+      long[] rowptr = new long[nrow+1];
+      for (int bi = 0; bi < nblocksi; bi++)
+        for (int bj = 0; bj < nblocksj; bj++) {
+          var mij = blocks[bi][bj];
+          if (mij == null) continue;
+          if (mij is DenseMatrix) {
+            var M = (DenseMatrix)mij;
+            for (int ii = 0; ii < M.Dimi; ii++)
+              rowptr[offi[bi] + ii + 1] += M.Dimj;
+          }
+          else if (mij is SparseMatrix) {
+            var M = (SparseMatrix)mij;
+            for (long k = 0; k < M.Nnz; ++k) {
+              if (M.Subi[k] < 0 || M.Subi[k] >= M.Dimi || M.Subj[k] < 0 || M.Subj[k] >= M.Dimj)
+                throw new SparseFormatError("Sparse matrix construction block has an entry outside its dimensions");
+              rowptr[offi[bi] + M.Subi[k] + 1] += 1;
+            }
+          }
+          else throw new MatrixError("Unknown matrix type.");
+        }
+      for (int r = 0; r < nrow; ++r) rowptr[r+1] += rowptr[r];
+
+      long nnz = rowptr[nrow];
       double[] val  = new double[nnz];
       int[]    subi = new int[nnz];
       int[]    subj = new int[nnz];
 
-      // ri is the row offset of the current block row and rj the column offset of the current
-      // block. cj keeps one cursor per block column into that block's data; the cursors persist
-      // across the rows of a block row and reset for the next one.
-      int nzanz = 0, ri = 0;
-      for (int bi = 0; bi < nblocksi; bi++) { 
-        int[] cj = new int[nblocksj];
-        // Output is produced one global row at a time across all blocks, so the triplets come out
-        // ordered by row and then by block column.
-        for (int ii = 0; ii < dimis[bi]; ii++) {
-          int rj = 0;
-          for (int bj = 0; bj < nblocksj; bj++) {
-            var mij = blocks[bi][bj];
-            if (mij != null) {
-              if (mij is DenseMatrix) {
-                var M = (DenseMatrix)mij;
-                int cc = cj[bj];
-                // A dense block gives one full row per pass, and its cursor advances by Dimj. For
-                // example, row 1 of a 2×3 block reads Data[3..5].
-                for (int jj = 0; jj < M.Dimj; jj++) {
-                  val [nzanz]  = M.Data[cc];
-                  subi[nzanz]  = ri + ii;
-                  subj[nzanz] = rj + jj;
-                  ++cc;++nzanz;
-                }
-                cj[bj] = cc;
+      // Scatter pass: each entry goes to the next free slot of its global row. Blocks are visited
+      // by block row and then by block column, and each block's data in stored order, so within
+      // a row the entries come out by block column and then in the block's own order. Sparse
+      // blocks therefore need not be grouped by ascending row. Null blocks are skipped, but
+      // their widths are part of offj, so they act as zero regions of their column's width.
+      long[] next = new long[nrow];
+      Array.Copy(rowptr, next, nrow);
+      for (int bi = 0; bi < nblocksi; bi++)
+        for (int bj = 0; bj < nblocksj; bj++) {
+          var mij = blocks[bi][bj];
+          if (mij == null) continue;
+          if (mij is DenseMatrix) {
+            var M = (DenseMatrix)mij;
+            // Data is row-major, so reading it in order gives row ii's Dimj values in turn. For
+            // example, row 1 of a 2×3 block reads Data[3..5].
+            int cc = 0;
+            for (int ii = 0; ii < M.Dimi; ii++) {
+              int r = offi[bi] + ii;
+              for (int jj = 0; jj < M.Dimj; jj++) {
+                long p = next[r]++;
+                val [p] = M.Data[cc];
+                subi[p] = r;
+                subj[p] = offj[bj] + jj;
+                ++cc;
               }
-              else if (mij is SparseMatrix) {
-                var M = (SparseMatrix)mij; 
-                int cur = cj[bj];
-                // Entries are taken from the cursor while their row equals ii. This relies on the
-                // block's triplets being grouped in ascending row order.
-                while (cur < M.Nnz && M.Subi[cur] == ii) {
-                  val  [nzanz] = M.Val[cur] ;
-                  subj [nzanz] = M.Subj[cur]+rj;
-                  subi[nzanz]  = ri + ii;
-                  ++cur;++nzanz;
-                }
-                cj[bj] = cur;
-              }
-              else throw new MatrixError("Unknown matrix type.");
             }
-            // The column offset advances past null blocks too, so a null block acts as a zero
-            // region of its column's width.
-            rj += dimjs[bj];
           }
-        }
-        ri += dimis[bi];
-      }
-
-      int nrow = 0, ncol=0;
-
-      for (int ii = 0; ii<nblocksi;++ii) nrow += dimis[ii];
-      for (int jj=0;jj < nblocksj;++jj) ncol += dimjs[jj];
+          else {
+            var M = (SparseMatrix)mij;
+            for (long k = 0; k < M.Nnz; ++k) {
+              int r = offi[bi] + M.Subi[k];
+              long p = next[r]++;
+              val [p] = M.Val[k];
+              subi[p] = r;
+              subj[p] = offj[bj] + M.Subj[k];
+            }
+          }
+        }
+
       return new SparseMatrix(nrow,ncol,subi,subj,val);
     }
 
